A sector built at the boxing stage works out which normal-map cells it covers: the start index, the width and the height. It uses them to decide which cells are edge cells, then throws them away. Afterwards, nothing can ask a sector whether a given cell index, or a world position, lies inside it. Code that needs that answer must redo the row and column arithmetic or compare bounds by hand. Sectors should keep their cell footprint and answer these questions themselves. Sectors built directly from bounds should still answer the position question and simply report no cells.

The boxing constructor receives `sectorStart` and `sectorEnd` as normal-map indices. From them it derives `sectorHeightCount` as the row difference. It derives `sectorWidthCount` as what is left of `sectorEnd - sectorStart` after those full rows. These three numbers define the sector's footprint as far as this class is concerned. The cell loop tags cells lying on column `sectorStart % width`, on column `(sectorStart + widthCount-1) % width`, on row `sectorStart / width`, or on row `(sectorStart + (heightCount-1)*width) / width`. All three numbers are local variables, and they are gone once the constructor returns. The public state left behind is `mMin`, `mMax`, the region, the index and the neighbour list.

That leaves a gap for anything that reasons about sectors after boxing. The unit controller walks `mCurrentSector.mSectorList`, and octree lookups return sectors by position. Both would probably benefit from asking a sector directly whether it contains a point or a cell. Today every such caller would repeat the modulo and division arithmetic against `mNormalMapWidth`, or compare all six bound components itself.

I want to keep the footprint as public fields, `mCellStart`, `mCellWidthCount` and `mCellHeightCount`, set from exactly the values the constructor already computes. I will not re-derive them from a different formula. That way the footprint means the same thing as the edge test in the loop, even though the counts are computed in this file's own particular way from `sectorEnd`. On top of the fields I add three queries. `ContainsCell` tests column and row against the footprint. `IsEdgeCell` additionally requires the first or last row or column. `ContainsPoint` tests a `Vector3` against `mMin` and `mMax` inclusively.

A worked example, with a map width of 100, `sectorStart` 205 and `sectorEnd` 509. The height count is 5 - 2 = 3 and the width count is 509 - 300 - 205 = 4. So the footprint is columns 5 to 8 and rows 2 to 4. Today nothing outside the constructor can ask about index 307. With the new lines, `ContainsCell(307)` gives column 7 and row 3, which is true. `IsEdgeCell(307)` is false because 7 is neither 5 nor 8 and 3 is neither 2 nor 4. `IsEdgeCell(405)` is true through column 5. `ContainsCell(209)` is false because column 9 lies past 8. The loop's edge columns for the same sector are 205 % 100 = 5 and 208 % 100 = 8, and its edge rows are 2 and 405 / 100 = 4. The queries and the loop agree.

I considered rewriting the loop's edge condition to call `IsEdgeCell`. I am not doing that. The loop tags any cell in `boxingPathCellList` that lies anywhere on those rows or columns, with no check that the cell is inside the footprint. If it used `IsEdgeCell`, cells on those lines but outside the footprint would fall into the else branch. They would be removed from `NavMeshBuilder.mPathCells` and possibly pooled, which is a real behaviour change in how cells are consumed. The loop stays exactly as it is, and the new queries only read state.

The bounds-only constructor, used by tests and anywhere sectors are made from explicit `min` and `max`, has no cell information. I set its footprint fields to zero explicitly so the intent is readable. `ContainsCell` and `IsEdgeCell` treat a zero width or height as "no cells" and return false. `ContainsPoint` still works there, because it only needs `mMin` and `mMax`, which that constructor sets.

Edge cases. A boxing sector given a null region returns before anything is set. Its counts stay zero, so the cell queries return false and never touch `mRegion`. The null check on `mRegion` also keeps `IsEdgeCell` safe, since it only reads the width after `ContainsCell` has passed. `ContainsPoint` on such an empty sector sees default zero bounds and would only accept the origin. That is harmless but worth knowing. The loop uses modulo for the last column, so a footprint whose columns would run past the map width would wrap there. The new queries do not wrap; they compare against `startColumn + mCellWidthCount` directly. Sector creation boxes within the map, so this probably never arises, but the difference exists. `ContainsPoint` is inclusive on both sides. This matches how `mMax` is pushed out by one `mSlopeSamplingRes` step to cover the last cell, so a point exactly on a shared face counts for both neighbours.

The type of `mNormalMapWidth` is probably `ulong`, since the constructor already divides `ulong` indices by it. Assigning it to a local `ulong` compiles for that and for any narrower unsigned type. No existing member is renamed or changed. The seven-argument constructor call in sector creation and the five-argument call in tests keep compiling and keep their current results. The new fields only add state.

The class summary gets one more sentence saying that sectors can answer cell and position queries. That way the doc comment reflects what the class now offers.

A test should build a bounds sector, as the existing tests already do. It should check `ContainsPoint` just inside, exactly on and just outside each face, and check that `ContainsCell` is false for any index. A boxing-stage test with a small synthetic cell map, such as the width 100 example above, should pin down the footprint. It should check that 307 is contained but not an edge, that 405 and 208 are edges, and that 209 and 105 are outside. That last pair checks the column and row limits independently.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Box of walkable cells in one region, linked to neighbouring sectors that may be in other
 /// regions.
+/// Sectors also answer whether a normal map cell or a world position lies inside them.
 /// </summary>
 public class PathSectorV01
 {
@@ -15,6 +16,9 @@
 	public openListElementV01 mOpenListElement;			// used in path finding
 	// testing>
 	public List <PathSectorV01> mSectorList=new List<PathSectorV01>();		// list of all sectors connected to this sector
+	// cell footprint on the region normal map (boxing sectors only; counts stay 0 otherwise)
+	public ulong mCellStart;							// normal map index of the first cell
+	public ulong mCellWidthCount, mCellHeightCount;		// footprint size as used by the edge test
 
 // --- Methods ------------------------------------------------
 	//> Constructor - new valid sector <>
@@ -25,6 +29,10 @@
 		mMin = min;
 		mMax = max;
 		mConnectedGroupID = connectedGroupID;
+		// Built from bounds only, so there is no cell footprint to query.
+		mCellStart = 0;
+		mCellWidthCount = 0;
+		mCellHeightCount = 0;
 	}
 	//>Construct Sector from Recursive boxing at boxing stage
 	public PathSectorV01 (pathRegionV01 region, short index, ulong sectorStart, ulong sectorEnd, float sectorMinY, float sectorMaxY, SortedDictionary<ulong, PathCellV01> boxingPathCellList)
@@ -38,6 +46,10 @@
 		// after those full rows.
 		ulong sectorHeightCount = sectorEnd / mRegion.mNormalMapWidth - sectorStart / mRegion.mNormalMapWidth;
 		ulong sectorWidthCount = sectorEnd - (sectorHeightCount * mRegion.mNormalMapWidth) - sectorStart;
+		// Remember the footprint so cells can be tested against this sector later.
+		mCellStart = sectorStart;
+		mCellWidthCount = sectorWidthCount;
+		mCellHeightCount = sectorHeightCount;
 		mMin = boxingPathCellList[sectorStart].mPosition;
 		// The max corner comes from the last cell of the last row, then grows by one step in x and
 		// z to cover that cell.
@@ -94,4 +106,35 @@
 			}
 		}
 	}
+	//> True if the normal map index lies in the cell footprint recorded at boxing stage <>
+	public bool ContainsCell (ulong nmi)
+	{
+		if (mRegion == null || mCellWidthCount == 0 || mCellHeightCount == 0)	return false;
+		ulong width = mRegion.mNormalMapWidth;
+		ulong column = nmi % width;
+		ulong row = nmi / width;
+		ulong startColumn = mCellStart % width;
+		ulong startRow = mCellStart / width;
+		return column >= startColumn && column < startColumn + mCellWidthCount &&
+			row >= startRow && row < startRow + mCellHeightCount;
+	}
+	//> True if the cell lies in the footprint and on its first or last row or column <>
+	public bool IsEdgeCell (ulong nmi)
+	{
+		if (!ContainsCell (nmi))	return false;
+		ulong width = mRegion.mNormalMapWidth;
+		ulong column = nmi % width;
+		ulong row = nmi / width;
+		ulong startColumn = mCellStart % width;
+		ulong startRow = mCellStart / width;
+		return column == startColumn || column == startColumn + mCellWidthCount -1 ||
+			row == startRow || row == startRow + mCellHeightCount -1;
+	}
+	//> True if the position lies within the sector bounds (bounds inclusive) <>
+	public bool ContainsPoint (Vector3 point)
+	{
+		return point.x >= mMin.x && point.x <= mMax.x &&
+			point.y >= mMin.y && point.y <= mMax.y &&
+			point.z >= mMin.z && point.z <= mMax.z;
+	}
 }
